After a scroll page, the timeline grid only grows to the right and takes the first row's cell count as the number of results already shown. Results falling before or between existing times lose their column or leave thumbnails under the wrong time, and results at an existing time never appear. After every page, each thumbnail must sit under its own time, or the grid misleads. The date should show on the first column of each day only, also after the initial search, in the culture's short date pattern. Header ids should keep counting across pages, and empty cells should carry their column index.

The timeline is a grid in which a column is a distinct thumbnail time and a row is a camera. That only works while cell number n of every row belongs to header number n. The scroll path breaks this in two steps: first when it picks the results that count as new, then when it lengthens the rows.

GetThumbnailInforByScrollChanged sorts all thumbnails by time and skips as many as the first row has cells. That assumes one cell stands for one thumbnail, and that everything new sorts after everything old. Neither holds in general. A cell stands for a time, which several cameras can share, and a page can probably bring times that lie earlier than or between those already there, depending on how the search orders its pages.

One camera is enough to show it. Suppose the first page gives 10:00 and 11:00, so the row has two cells, and the next page brings 09:00. The sorted list is 09:00, 10:00, 11:00, and GetRange(2, 1) returns only 11:00, which already has a header. The 09:00 result gets no header, the header list stays at two entries, the row loop starts at index 2 and does nothing, and the result is silently lost.

With two cameras the outcome is worse, because it is wrong rather than missing. Say camera A has 10:00 and 11:00 and camera B has 10:00; that is three thumbnails and two columns. The next page adds 10:30 for A. GetRange(2, 2) gives 10:30 and 11:00, so the headers become 10:00, 10:30, 11:00. The row loop then starts at totalCnt, which is 2, finds A's 11:00 thumbnail again and appends it. A's row now reads 10:00, 11:00, 11:00 under headers that say 10:00, 10:30, 11:00, and the 10:30 picture is nowhere.

A third case needs no new column at all. If the page brings an 11:00 thumbnail for camera B, that time already has a header, and B's empty cell at index 1 lies before totalCnt. The loop never visits it, so the cell stays empty even though a result exists.

The date line has a related ordering fault, and it affects the initial build too. GetThumbnailInfor decides whether a header shows the date while it visits results, and sorts afterwards. If 10:00 is visited before 09:00 on the same day, 10:00 receives the date and 09:00 only the time; after sorting, the first column carries no date. The choice has to be made on the sorted list, and because a scroll page can put a new column in front of an old one, it has to be made again for all headers after each page.

So I split the header work into two small helpers that both paths use. CreateMissingTimeHeaders goes through every result and creates a header for each time not yet in _ListTimeLive. That set already says exactly which times are covered, so guessing an offset from a row length is unnecessary. SetTimeHeaders sorts the headers, writes their text in column order and publishes a new collection. Calling the full rebuild after every scroll would be the shortcut, but it appends rows to the final list, so it would mean throwing away and recreating the whole grid for each page.

For the rows I keep the live collections and align them in place. Headers only gain times between rebuilds, so an existing row is a shorter, equally sorted run of the same times. Walking the headers from index 0, a cell whose time matches is already in its column, and a mismatch or the end of the row means that the column is new and a cell must be inserted there. In the A and B example, A keeps 10:00, gets 10:30 inserted at index 1, and its 11:00 cell is then matched at index 2. B gets a placeholder at index 1 and its 11:00 placeholder moves to index 2.

A matching cell can still change. If it is a placeholder, recognised by its null CameraInfo, and the camera now has a thumbnail at that time, the thumbnail takes its place. A cell that already holds a thumbnail is never overwritten. I group the camera's thumbnails by time once per row, because the walk now looks at every empty cell on every page and a linear search for each would add up. Where one camera has several thumbnails at one time, the first one is used; a column has room for only one, and the old search for an unplaced alternative only made sense because columns were visited under the wrong index.

Shading follows the column index, so everything to the right of an inserted column needs its brush set again. Cells to the left of the first insertion have not moved, and the loop leaves them alone unless they are being filled. Placeholders get the column index as ThumbIndex, whereas today's scroll path writes the header Id there. I assume ItemBackground raises a change notification, since cells already on screen now receive a new brush; that still has to be checked in BaseThumbnail.

Some small visible differences follow. Headers created on scroll today use a fixed yyyy/MM/dd date, while the initial build uses the culture's short date pattern; since all headers are now written by the same code, the culture pattern applies everywhere. Ids restart at 1 on each page today, so the 10:30 header above would share Id 1 with another; continuing from the header count gives it 3. The initial build still numbers headers from 1 in the order it meets them.

Reading ListFinalThumbnailResult[0] throws when there are no rows, and in the row method this happens after IsLoadingSearchData is set to true, so the loading state can stick. Neither method needs the first row any more: with no rows the loop simply has nothing to do and the flag is cleared. The headers would still be published in that situation, which I accept, because the times are genuinely in the results.

GetResultOfTimeline keeps its signature and its choice between rebuild and extension, so the search code that calls it with the scroll flag is unaffected. The order inside the scroll branch still matters, now because rows are compared with the merged header list. _CurrentHeaderDate remains the marker for the day last shown, but it starts from the far-future sentinel each time the headers are written instead of carrying over between pages.

Tests should pin the alignment rule itself: after each page, every row has one cell per header and cell n carries header n's time. The useful inputs are a page that is entirely earlier, one that falls between existing times, one that fills an empty cell at an existing time, and one that only appends. For the text, 10:00 visited before 09:00 must put the date on 09:00 alone, and a page that adds an earlier time on the same day must move the date to the new first column.

@@ -4,9 +4,11 @@
  * row per camera from GetThumbnailByTimelineAsync) or extends it after a scroll page
  * (GetThumbnailInforByScrollChanged, then GetThumbnaiTimelineByScrollChanged). There is one header
  * per distinct thumbnail timestamp, tracked in _ListTimeLive, and each row holds one cell per
- * header, with an empty placeholder where that camera has nothing at that time. _CurrentHeaderDate
- * carries the day of the last header that showed a date, so later headers repeat the date only
- * when the day changes. The scroll and load-more entry points check session expiry and result
+ * header, with an empty placeholder where that camera has nothing at that time. A scroll page may
+ * bring times before or between the existing ones, so headers are merged by time and every row is
+ * aligned with them. SetTimeHeaders writes the header texts in column order; _CurrentHeaderDate
+ * carries the day of the last header that showed a date, so the date is repeated only when the day
+ * changes. The scroll and load-more entry points check session expiry and result
  * limits before advancing PageNumber and awaiting the next search.
  */
 using System;
@@ -127,8 +129,9 @@
 
         /// <summary>
         /// Chooses between a full rebuild of the timeline and an incremental append. A full rebuild
-        /// happens for a non-scroll call or when _IsContinueSearchTimeline is set; otherwise only
-        /// the newest page is appended to the existing headers and rows.
+        /// happens for a non-scroll call or when _IsContinueSearchTimeline is set; otherwise the
+        /// new times are merged into the existing headers and the existing rows are aligned with
+        /// them.
         /// </summary>
         public void GetResultOfTimeline(bool isscrollFlag)
         {
@@ -148,8 +151,8 @@
                 else
                 {
                     GetThumbnailInforByScrollChanged();
-                    // Headers must be appended first, because the row extension loops from the old
-                    // row length up to the new header count.
+                    // Headers must be merged first, because every row is aligned with the merged
+                    // header list.
                     GetThumbnaiTimelineByScrollChanged();
                 }
             }
@@ -169,66 +172,15 @@
         {
             try
             {
-                System.Globalization.CultureInfo myCurrentCulture = System.Globalization.CultureInfo.CurrentCulture;
-                System.Globalization.DateTimeFormatInfo myDTFIclone = myCurrentCulture.DateTimeFormat.Clone() as System.Globalization.DateTimeFormatInfo;
-
-                string dateFormat = myDTFIclone.ShortDatePattern;
-                string timeFormat = myDTFIclone.LongTimePattern;
                 // _ListTimeLive is the set of timestamps that already have a header; the scroll
                 // path keeps adding to it, so a rebuild has to start it empty.
                 _ListTimeLive.Clear();
                 if(ResultSearch.ListThumbnailResult.Count > 0)
                 {
                     ResultSearch.AllowShowCameraTimeLine = true;
-                    // A far-future sentinel day makes the first header differ in day and so show
-                    // the date line, unless a thumbnail actually falls on that day.
-                    _CurrentHeaderDate = new DateTime(year: 2999, month: 12, day: 31);
-                    TimeHeader newTimeHeaderItem = null;
                     // Ids number headers 1, 2, 3 in the order they are created, not in their final
                     // sorted order.
-                    int _Id = 1;
-
-                    List<TimeHeader> listTemp = new List<TimeHeader>();
-                    foreach (var thumbnailResult in ResultSearch.ListThumbnailResult)
-                    {
-                        foreach(var thumbinfor in thumbnailResult.ListThumbnail)
-                        {
-                            // Several cameras can share a timestamp; only the first thumbnail with
-                            // that time creates a header.
-                            if (_ListTimeLive.Contains(thumbinfor.DateThumbnailItem) == false)
-                            {
-                                _ListTimeLive.Add(thumbinfor.DateThumbnailItem);
-
-                                newTimeHeaderItem = new TimeHeader()
-                                {
-                                    Id = _Id,
-                                    DateItem = thumbinfor.DateThumbnailItem
-                                };
-
-                                // Whether a header shows the date is decided in the order results
-                                // are visited, before sorting. Example: visiting 09:00 and 10:00
-                                // on one day, then 08:00 on the next day, gives date plus time,
-                                // time only, date plus time.
-                                if (!CompareDate(_CurrentHeaderDate, thumbinfor.DateThumbnailItem))
-                                {
-                                    _CurrentHeaderDate = thumbinfor.DateThumbnailItem;
-                                    newTimeHeaderItem.Header = thumbinfor.DateThumbnailItem.ToString(dateFormat) + Environment.NewLine + thumbinfor.DateThumbnailItem.ToString(timeFormat);
-                                }
-                                else
-                                {
-                                    newTimeHeaderItem.Header = thumbinfor.DateThumbnailItem.ToString(timeFormat);
-                                }
-
-                                listTemp.Add(newTimeHeaderItem);
-                                _Id++;
-                            }
-                        }
-                    }
-
-                    // Sorting by DateItem fixes the column order that the row builders walk by
-                    // index.
-                    var orderByResult = listTemp.OrderBy((x) => x.DateItem);
-                    ResultSearch.ListTimeHeader = new ObservableCollection<TimeHeader>(orderByResult);
+                    SetTimeHeaders(CreateMissingTimeHeaders(1));
                 }
             }
             catch (Exception ex)
@@ -355,10 +307,10 @@
         }
 
         /// <summary>
-        /// Appends headers for the page a scroll search just added, without rebuilding existing
-        /// ones. It reuses _ListTimeLive and _CurrentHeaderDate from the previous build, so a
-        /// timestamp that already has a header gets no second one and the date line reappears only
-        /// when the day changes.
+        /// Merges headers for the page a scroll search just added into the existing ones. It
+        /// reuses _ListTimeLive from the previous build, so a timestamp that already has a header
+        /// gets no second one. All header texts are written again, because a new column can come
+        /// before the one that showed the date so far.
         /// </summary>
         private void GetThumbnailInforByScrollChanged()
         {
@@ -367,74 +319,22 @@
                 if (ResultSearch.ListThumbnailResult.Count > 0)
                 {
                     ResultSearch.AllowShowCameraTimeLine = true;
-                    TimeHeader newTimeHeaderItem = null;
-                    // Ids restart at 1 on each call, so they repeat across pages; the row
-                    // extension uses them as ThumbIndex.
-                    int _Id = 1;
-                    List<TimeHeader> listTemp = new List<TimeHeader>();
-
-                    List<BaseThumbnail> currentThumbnailResult = new List<BaseThumbnail>();
-
-                    foreach (var item in ResultSearch.ListThumbnailResult)
-                        currentThumbnailResult.AddRange(item.ListThumbnail);
-
-                    currentThumbnailResult = currentThumbnailResult.OrderBy((x) => x.DateThumbnailItem).ToList<BaseThumbnail>();
-
-                    // The first row's cell count is taken as how many sorted thumbnails are
-                    // already placed, and the rest of the sorted list is treated as new. Example:
-                    // 30 thumbnails and 20 cells in the first row give GetRange(20, 10), items 20
-                    // to 29. With no rows, or more cells than thumbnails, this throws and the
-                    // exception is logged.
-                    int newTotalResult = currentThumbnailResult.Count - ResultSearch.ListFinalThumbnailResult[0].ListThumbnail.Count;
-                    int currentTotalResult = ResultSearch.ListFinalThumbnailResult[0].ListThumbnail.Count;
-                    List<BaseThumbnail> listTimelineItems = currentThumbnailResult.ToList().GetRange(currentTotalResult, newTotalResult);
-
-                    foreach (var thumbinfor in listTimelineItems)
-                    {
-                        if (_ListTimeLive.Contains(thumbinfor.DateThumbnailItem) == false)
-                        {
-                            _ListTimeLive.Add(thumbinfor.DateThumbnailItem);
-                            newTimeHeaderItem = new TimeHeader()
-                            {
-                                Id = _Id,
-                                DateItem = thumbinfor.DateThumbnailItem
-                            };
-
-                            if (!CompareDate(_CurrentHeaderDate, thumbinfor.DateThumbnailItem))
-                            {
-                                _CurrentHeaderDate = thumbinfor.DateThumbnailItem;
-                                // Unlike the full build, these headers use a fixed year/month/day
-                                // pattern and the culture's long time string.
-                                newTimeHeaderItem.Header = thumbinfor.DateThumbnailItem.ToString("yyyy/MM/dd") + Environment.NewLine + thumbinfor.DateThumbnailItem.ToLongTimeString();
-                            }
-                            else
-                            {
-                                newTimeHeaderItem.Header = thumbinfor.DateThumbnailItem.ToLongTimeString();
-                            }
-
-                            listTemp.Add(newTimeHeaderItem);
-                            _Id++;
-                        }
-                    }
-
+                    // Ids continue after the existing headers, so they stay unique across pages.
                     var tempTimeLine = ResultSearch.ListTimeHeader.ToList();
-                    tempTimeLine.AddRange(listTemp);
-
-                    // Old and new headers are merged and fully re-sorted by time into a new
-                    // collection.
-                    ResultSearch.ListTimeHeader = new ObservableCollection<TimeHeader>(tempTimeLine.OrderBy((x) => x.DateItem));
-                }
-            }
-            catch (Exception ex)
-            {
-                Utilities.WriteLogException(ex.Message, MethodInfo.GetCurrentMethod().Name);
-            }
-        }
-
-        /// <summary>
-        /// Extends every existing row with cells for the headers beyond its old length, letting the
-        /// dispatcher catch up after each row. totalCnt is read from the first row once, before any
-        /// row grows, so all rows start appending at the same index.
+                    tempTimeLine.AddRange(CreateMissingTimeHeaders(tempTimeLine.Count + 1));
+                    SetTimeHeaders(tempTimeLine);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLogException(ex.Message, MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Aligns every existing row with the merged headers, letting the dispatcher catch up after
+        /// each row. Cells are inserted where a column is new, and empty cells are filled when the
+        /// page brought a thumbnail for their time.
         /// </summary>
         private async void GetThumbnaiTimelineByScrollChanged()
         {
@@ -451,7 +351,6 @@
                 BaseThumbnail thumbnailItem = null;
                 var background1 = Brushes.Transparent;
                 Brush background2 = (Brush)new BrushConverter().ConvertFrom("#282a32");
-                int totalCnt = ResultSearch.ListFinalThumbnailResult[0].ListThumbnail.Count;
 
                 List<BaseThumbnail> tempThumbnailResult = new List<BaseThumbnail>();
                 //combine all thumbnail result
@@ -463,42 +362,55 @@
 
                 foreach (var listThumbnailItem in ResultSearch.ListFinalThumbnailResult)
                 {
+                    var rowItems = listThumbnailItem.ListThumbnail;
+                    // The first thumbnail of this camera for each time.
+                    var thumbnailByTime = tempThumbnailResult.Where((x) => x.CameraInfo.CameraID == listThumbnailItem.Camera.CameraID)
+                                                             .GroupBy((x) => x.DateThumbnailItem)
+                                                             .ToDictionary((x) => x.Key, (x) => x.First());
+                    // Set at the first inserted column: the cells after it have moved and need a
+                    // new index and shading.
+                    bool isColumnMoved = false;
+
                     //Build thumbnail item
-                    for (int timeIndex = totalCnt; timeIndex <= ResultSearch.ListTimeHeader.Count - 1; timeIndex++)
-                    {
-                        // Placeholders here take the header's Id as ThumbIndex, whereas the full
-                        // build uses the column index.
+                    for (int timeIndex = 0; timeIndex <= ResultSearch.ListTimeHeader.Count - 1; timeIndex++)
+                    {
                         var timeHeaderItem = ResultSearch.ListTimeHeader[timeIndex];
 
-                        //Create empty 
-                        thumbnailItem = new BaseThumbnail()
-                        {
-                            CameraInfo = null,
-                            ThumbIndex = timeHeaderItem.Id,
-                            DateThumbnailItem = timeHeaderItem.DateItem
-                        };
-
-                        //Check exist thumbnail item
-                        var baseThumbnailItem = tempThumbnailResult.FirstOrDefault((x) => x.CameraInfo.CameraID.Equals(listThumbnailItem.Camera.CameraID) && DateTime.Compare(x.DateThumbnailItem, timeHeaderItem.DateItem) == 0);
-                        // As in the full build, a match replaces the placeholder, preferring a
-                        // thumbnail of this camera and time not already in the row.
-                        if (baseThumbnailItem != null)
-                        {
-                            if (listThumbnailItem.ListThumbnail.Contains(baseThumbnailItem))
+                        // Headers only gain times, so the row is a shorter run of the same sorted
+                        // times; a cell with another time here means the column is new to the row.
+                        bool isNewColumn = timeIndex >= rowItems.Count || rowItems[timeIndex].DateThumbnailItem != timeHeaderItem.DateItem;
+                        BaseThumbnail currentItem = isNewColumn ? null : rowItems[timeIndex];
+                        thumbnailItem = currentItem;
+
+                        // Only a missing cell or a placeholder (null CameraInfo) can be filled; a
+                        // thumbnail that is already placed stays.
+                        if (currentItem == null || currentItem.CameraInfo == null)
+                        {
+                            BaseThumbnail baseThumbnailItem;
+                            if (thumbnailByTime.TryGetValue(timeHeaderItem.DateItem, out baseThumbnailItem))
                             {
-                                var listThumbnailItems = tempThumbnailResult.Where((x) => x.CameraInfo.CameraID == listThumbnailItem.Camera.CameraID && x.DateThumbnailItem == timeHeaderItem.DateItem).ToList<BaseThumbnail>();
-
-                                foreach (var item in listThumbnailItems)
+                                thumbnailItem = baseThumbnailItem;
+                            }
+                            else if (isNewColumn)
+                            {
+                                //Create empty
+                                thumbnailItem = new BaseThumbnail()
                                 {
-                                    if (!listThumbnailItem.ListThumbnail.Contains(item))
-                                    {
-                                        baseThumbnailItem = item;
-                                        break;
-                                    }
-                                }
+                                    CameraInfo = null,
+                                    DateThumbnailItem = timeHeaderItem.DateItem
+                                };
                             }
-                            thumbnailItem = baseThumbnailItem;
-                        }
+                        }
+
+                        if (isNewColumn)
+                            isColumnMoved = true;
+
+                        if (!isColumnMoved && object.ReferenceEquals(thumbnailItem, currentItem))
+                            continue;
+
+                        // Placeholders carry the column index, as in the full build.
+                        if (thumbnailItem.CameraInfo == null)
+                            thumbnailItem.ThumbIndex = timeIndex;
 
 
                         // Shading uses the header index, so new columns continue the alternation
@@ -509,8 +421,11 @@
                             thumbnailItem.ItemBackground = background2;
 
                         // Cells go straight into the row's live ObservableCollection, so each
-                        // addition raises its own change notification.
-                        listThumbnailItem.ListThumbnail.Add(thumbnailItem);
+                        // insertion or replacement raises its own change notification.
+                        if (isNewColumn)
+                            rowItems.Insert(timeIndex, thumbnailItem);
+                        else if (!object.ReferenceEquals(thumbnailItem, currentItem))
+                            rowItems[timeIndex] = thumbnailItem;
                     }
 
                     // Lets the dispatcher process queued work between rows: the Input-priority
@@ -551,6 +466,62 @@
                 result = true;
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates a header for every thumbnail time in the results that is not yet in
+        /// _ListTimeLive, and records the time there. Ids count up from firstId in the order the
+        /// times are met. The header text is written by SetTimeHeaders.
+        /// </summary>
+        private List<TimeHeader> CreateMissingTimeHeaders(int firstId)
+        {
+            List<TimeHeader> newHeaders = new List<TimeHeader>();
+            foreach (var thumbnailResult in ResultSearch.ListThumbnailResult)
+            {
+                foreach (var thumbinfor in thumbnailResult.ListThumbnail)
+                {
+                    // Several cameras can share a timestamp; only the first thumbnail with that
+                    // time creates a header.
+                    if (_ListTimeLive.Contains(thumbinfor.DateThumbnailItem) == false)
+                    {
+                        _ListTimeLive.Add(thumbinfor.DateThumbnailItem);
+                        newHeaders.Add(new TimeHeader()
+                        {
+                            Id = firstId + newHeaders.Count,
+                            DateItem = thumbinfor.DateThumbnailItem
+                        });
+                    }
+                }
+            }
+
+            return newHeaders;
+        }
+
+        /// <summary>
+        /// Sorts the headers by time, which fixes the column order the row builders walk by index,
+        /// writes their texts and shows them. The first header of each day gets date plus time,
+        /// the others the time only.
+        /// </summary>
+        private void SetTimeHeaders(List<TimeHeader> headers)
+        {
+            var formatInfo = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+            var sortedHeaders = headers.OrderBy((x) => x.DateItem).ToList();
+
+            // A far-future sentinel day makes the first header differ in day and so show the date
+            // line, unless a thumbnail actually falls on that day.
+            _CurrentHeaderDate = new DateTime(year: 2999, month: 12, day: 31);
+            foreach (var timeHeader in sortedHeaders)
+            {
+                string headerText = timeHeader.DateItem.ToString(formatInfo.LongTimePattern);
+                if (!CompareDate(_CurrentHeaderDate, timeHeader.DateItem))
+                {
+                    _CurrentHeaderDate = timeHeader.DateItem;
+                    headerText = timeHeader.DateItem.ToString(formatInfo.ShortDatePattern) + Environment.NewLine + headerText;
+                }
+                timeHeader.Header = headerText;
+            }
+
+            ResultSearch.ListTimeHeader = new ObservableCollection<TimeHeader>(sortedHeaders);
         }
 
         /// <summary>
